When a configuration field fails validation on the server, the span wrapped around its input keeps the same class it has when the value is fine. A style sheet therefore cannot highlight the whole field.

Add an optional InvalidCssClass setting to the field control. While any validator recorded on the field has failed, required-value checks included, the span should carry that class in addition to its normal one. It should lose the class again once the value passes on a later postback. Pages that leave the setting unset must get the same markup as today.

The field control wraps its input in a span, and that span gets its class attribute in exactly one place: the moment Span is first created, from m_strCssClass. Nothing in that getter depends on validation. So the wrapper, the one element that surrounds the whole field, says nothing about whether the value was accepted, and a page author who wants a red border or tinted background around a rejected field has no selector for it.

The information needed is already at hand. The control keeps its validators in m_validators, filled by AddValidator and AddGeneralValidator, and each entry is a BaseValidator with a public IsValid. ContainsRequiredFieldValidator already loops over the same list to answer a type question. I only need a second loop that asks whether any entry is currently not valid, and a point in the page life cycle at which to act on the answer.

The tempting alternative is to set the class from the server handler that AddGeneralValidator is concerned with. I reject it because it would cover only the custom validator. ConfigurationField adds a required validator for mandatory fields and records it through AddValidator, so an empty mandatory value can be rejected by that validator alone. A highlight that misses the most common mistake would be worse than none. Scanning the whole list treats every recorded validator alike.

The timing follows from that choice. Validation normally runs while the postback is being processed, before the pre-render phase, so OnPreRender is the first convenient hook where the results of all validators are settled. OnInit, the override already present, is far too early: no validator has run by then and IsValid still has its default of true. A page that calls Validate later than this control's pre-render would miss the highlight, which I accept as unusual.

The part that needs care is view state. HtmlGenericControl stores its attributes there, so a class written during pre-render can come back on the next postback. If I simply appended the extra class to whatever the attribute holds, a field failing twice could end up with the class repeated, and a field that has been corrected could stay highlighted. The code must therefore build the full value from a known base on every pre-render and assign it, in the passing case as well as the failing one.

That base cannot be m_strCssClass read at pre-render. The comment on CssClass says that it is read once, when Span is first created, and that later changes do not reach the attribute. Reading it again would quietly change that rule for anyone who uses the new setting. So I remember the class used at creation in m_strSpanCssClass and write the attribute from that same field. The existing comment on CssClass then stays true without rewording.

Take CssClass "cfg" and a mandatory field submitted empty. At present the span renders with class "cfg" whether the required validator fails or passes. With InvalidCssClass set to "cfg-error", the failing request gives "cfg cfg-error". When the user fills in the value and posts again, the restored attribute may still hold both names, but pre-render assigns plain "cfg" because no validator is failing any more.

A second case is a field with no normal class, where m_strCssClass is its default empty string. Today the attribute is empty. Joining blindly would give " cfg-error" with a leading space, harmless to a browser but untidy and awkward to compare in a test. When the base is null or empty I use the invalid class alone, so the result is "cfg-error"; when validation passes, the attribute goes back to the empty base.

The default matters most for existing pages. InvalidCssClass starts as string.Empty, and OnPreRender then leaves the attribute alone, so the only effect is the call to the base method. ConfigurationField creates the controls and does not know the new setting, so nothing changes for it. Its created-control event arguments carry the field control, so a page can probably set the value there; as long as that happens before pre-render it takes effect, since the setting is read only at that point.

I test m_span itself for null rather than using the Span property, because the property would create an element as a side effect of asking. A control that never received any child through AddControl or AddMainControl has no wrapper to mark, so there is nothing to do. The validator scan can stay private: it serves this one purpose, and the public Validators list already lets a caller ask the same question. Its result follows whichever list is currently set, so the comment on that list should mention the second reader.

Disabled validators need no special handling, since BaseValidator treats them as valid when it runs. A read-only field is probably never marked by the general validator either, because that one is given no server check there, though other validators in the list still count. The highlight reflects server results only: a failure caught in the browser before posting does not change the span, and doing that would need client script, which is a larger matter than this option.

A test should pin down four things: with the setting unset, the class attribute is the same before and after a failed validation; with it set, a failing recorded validator yields both names in order; a failure followed by a passing postback with view state enabled yields only the normal class; and two failures in a row do not repeat the name. A variation with an empty CssClass covers the missing separator. Setting IsValid to false on a recorded validator is enough to drive most of these without a full configuration item.

@@ -6,7 +6,8 @@
  * characters, then picks one rule by value type, and for empty values it consults dependencies
  * between items of the owning Column. IsNewMember has to be set before ConfigItem, and both before
  * AddGeneralValidator, since each of these reads state set earlier. OnInit registers two embedded
- * client scripts.
+ * client scripts. OnPreRender adds InvalidCssClass to the span's class while one of the recorded
+ * validators has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
             set { m_strCssClass = value; }
         }
 
+        /// <summary>
+        /// Added to the span's class, next to CssClass, while a validator of this field has failed
+        /// on the server. Empty by default, which leaves the class attribute alone. Read in
+        /// OnPreRender, so it can be set at any time before that.
+        /// </summary>
+        private string m_strInvalidCssClass = string.Empty;
+        public string InvalidCssClass
+        {
+            get { return m_strInvalidCssClass; }
+            set { m_strInvalidCssClass = value; }
+        }
+
         private GridViewColumns.ConfigurationFIeldDisplayTypeEnum m_displayType;
         public GridViewColumns.ConfigurationFIeldDisplayTypeEnum DisplayType
         {
@@ -191,8 +204,9 @@
         }
 
         /// <summary>
-        /// Filled by AddValidator and AddGeneralValidator; ContainsRequiredFieldValidator scans it,
-        /// so replacing the list through the setter changes what CheckValidityOfValue sees.
+        /// Filled by AddValidator and AddGeneralValidator; ContainsRequiredFieldValidator and
+        /// ContainsFailedValidator scan it, so replacing the list through the setter changes what
+        /// CheckValidityOfValue sees and which failures bring up InvalidCssClass.
         /// </summary>
         private List<BaseValidator> m_validators = new List<BaseValidator>();
         public List<BaseValidator> Validators
@@ -227,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Validators that have not run yet, or are disabled, count as valid. The result is only
+        /// meaningful after the page has been validated.
+        /// </summary>
+        private bool ContainsFailedValidator
+        {
+            get
+            {
+                foreach (BaseValidator validator in m_validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Set only by the constructor; CheckValidityOfValue reads Column.ConfigItems for its
@@ -238,6 +271,10 @@
             Column = column;
         }
 
+        /// <summary>
+        /// The CssClass the span was created with; OnPreRender builds the class attribute from it.
+        /// </summary>
+        private string m_strSpanCssClass = string.Empty;
         private HtmlGenericControl m_span;
         /// <summary>
         /// Created on first use with the CssClass of that moment. It only becomes a child of this
@@ -251,7 +288,8 @@
                 if (m_span == null)
                 {
                     m_span = new HtmlGenericControl("span");
-                    m_span.Attributes.Add("class", m_strCssClass);
+                    m_strSpanCssClass = m_strCssClass;
+                    m_span.Attributes.Add("class", m_strSpanCssClass);
                 }
                 return m_span;
             }
@@ -676,6 +714,29 @@
                         Page.ClientScript.GetWebResourceUrl(GetType(), "Evtaria.Web.UI.Controls.ConfigurationControl.scripts.DecodeXMLString.js"));
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Marks the span with InvalidCssClass when a recorded validator has failed. Validation has
+        /// normally run by now, so required and general validators are both taken into account.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (m_span != null && !string.IsNullOrEmpty(m_strInvalidCssClass))
+            {
+                // The attribute can come back from view state with the invalid class still in it,
+                // so it is always rebuilt from the original class, also when validation passed.
+                string strSpanClass = m_strSpanCssClass;
+                if (ContainsFailedValidator)
+                {
+                    strSpanClass = string.IsNullOrEmpty(strSpanClass)
+                        ? m_strInvalidCssClass
+                        : strSpanClass + " " + m_strInvalidCssClass;
+                }
+                m_span.Attributes["class"] = strSpanClass;
+            }
+
+            base.OnPreRender(e);
         }                
     }
 }
